Data markers, label backgrounds and connector lines are painted flat, so they are hard to tell apart from a busy series or a dark plot area underneath. There is no way to lift them off the chart short of overriding every drawing method.

Let chart authors give them an optional drop shadow with a chosen color, offset and blur, and let them choose which of the three parts cast it. A shape with a fill and a border should cast one clean shadow. Charts that do not ask for a shadow must look exactly as they do today.

The three drawing paths all paint straight onto the context. DrawMarker picks a fill color, a border color and a stroke width, then hands them to one of the DrawingContext shape methods. DrawLabelBackground adds a rectangle and calls DrawPath with FillStroke. DrawConnectorLine moves to the start point, adds a line to the end point and strokes it. None of them sets a shadow, and the class has no property that could ask for one.

The only workaround today is to subclass and override the public virtual methods. That is awkward for something purely visual, because the override has to save the state, set the shadow, call the base method and restore the state, and it has to do so for each of the three methods. I would rather have the data marker own this setting, next to UseSeriesPalette and the marker colors.

I need four settings: a color, an offset, a blur radius and a choice of parts. The color doubles as the switch. The class already uses ChartColor.CreateEmtpy() to mean that a color is not set, and markerColor and markerStrokeColor both start that way, so ShadowColor starts the same way and an empty color means no shadow. A separate boolean would create a second state to keep consistent, for example enabled but without a color. I also treat null as not set, because a caller may well assign null to turn the shadow off.

For the choice of parts I use a flags enum with Marker, Label and ConnectorLine, plus None and All. The default is All, so setting one color is enough to see a shadow everywhere. Three booleans would work too, but each would need its own property and setter, and the drawing code would have to pick the right one. With flags, each drawing method names its own part and one check covers them all.

The main trap is shapes that have both a fill and a border. If I only call SetShadow on the context, the shadow applies to every paint operation that follows. The fill would cast one shadow and the border another, and the border's shadow can land on top of the fill as a dark inner rim. The DrawingContext shape methods probably fill and stroke in separate steps, so markers are exposed to this as well as label backgrounds.

Core Graphics has a direct answer, which is a transparency layer. Everything painted between BeginTransparencyLayer and EndTransparencyLayer is composed first, and the shadow is then applied once to the combined result. So BeginShadowLayer saves the state, sets the shadow and opens the layer, and EndShadowLayer closes the layer and restores the state. BeginShadowLayer returns whether it opened anything, and the caller passes that value back, so the pair stays balanced.

The connector line is a single stroke, so it does not need a layer. DrawConnectorLine restores the graphics state right after the stroke, which means it only has to set the shadow before it builds the path. I skip the layer there because a layer costs an offscreen pass, and for this part it would buy nothing.

In DrawLabelBackground the layer has to open before AddRect, so that the path is built and painted inside it. The stroke color, line width and fill color are set earlier and carry over into the layer, since opening a layer resets only the shadow, the global alpha and the blend mode. DrawLabelBackground does not paint the label text, so the text gets no shadow from it, which is what I want for readability. A label whose fill and border are both clear has nothing to cast and therefore shows no shadow, and the property comment says so.

Take a label background with the rectangle (80, 40, 40, 20), an opaque fill, and a shadow color of black at 0.4 alpha with the default offset (0, 2) and blur 3. Today DrawPath paints that rectangle and its border, and nothing else appears. With the shadow set, the same rectangle is painted in the same place, and beneath it lies a shadow shifted 2 points vertically to (80, 42, 40, 20), with its edges softened by a blur of 3. If the color is left empty, BeginShadowLayer returns false, and the calls that reach the context are the same AddRect and DrawPath as today.

The choice of parts works the same way. With ShadowTargets set to Marker | Label the value is 3. In DrawConnectorLine the check masks it with ConnectorLine, which is 4, and gets 0, so the line is stroked without a shadow while markers and label backgrounds keep theirs. With None, every check gives 0 even when a color is set, which lets someone switch the shadow off without losing the configured color.

A few input edges matter. Core Graphics expects a blur that is not negative, so the ShadowBlur setter raises a negative value to 0, which gives a hard-edged shadow. It does this before the equality check, so assigning -1 when the blur is already 0 does not trigger a redraw. The offset may be negative in either direction, because a shadow up or to the left is a legitimate choice. Core Graphics applies the offset independently of the current transform, so a rotated label casts its shadow in the same direction as an upright one.

A shadow changes no size or position, so all four setters call OnPropertyChanged(false), which only marks the data marker renderer for redisplay. Scheduling a layout pass would be wasted work. The consequence is that layout reserves no room for the shadow, so one near the edge of the renderer is probably clipped. I accept that, as reserving space would move labels. The shadow also belongs to the whole series and is not copied to individual labels, because nothing asks for different shadows per point.

FTSeries calls DrawMarker with a center point, and calls DrawLabel and DrawConnectorLine on the data marker, with signatures that I leave alone, so it needs no change. A subclass that overrides a drawing method without calling the base method gets no shadow for that part, because the shadow is applied inside the base methods. The remaining cost is speed, as each shadowed marker or label background opens a layer of its own. That could be felt on a series with many points, but it is paid only when a shadow color is set.

Tests should draw into a bitmap context and compare pixels. With the default settings, a marker, a label background and a connector line should match the present output exactly. With a color set, pixels just outside the shape on the offset side should darken, while pixels inside an opaque fill next to the border should keep the fill color, which pins down the single shadow. A further case should set ShadowTargets to one part and confirm that the other two stay flat. A last one should assign a negative ShadowBlur and read back 0.

@@ -7,7 +7,9 @@
  * are also copied onto every existing DataMarkerLabel by RefreshMarker. The internal DrawLabel and
  * DrawLabelBackground overloads store the label style in the shared style field before calling the
  * public virtual ones, which read that field, so the public ones depend on an earlier internal
- * call having set it.
+ * call having set it. An optional drop shadow can be cast by markers, label backgrounds and
+ * connector lines. It is off while ShadowColor is empty, and shapes with a fill and a border are
+ * drawn in a transparency layer so that they cast a single shadow.
  */
 using CoreGraphics;
 using Foundation;
@@ -18,6 +20,38 @@
 
 namespace BriteZo.iOS
 {
+    /// <summary>
+    /// Defines which parts of a <see cref="BriteZoDataMarker"/> cast a shadow. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BriteZoDataMarkerShadowTargets
+    {
+        /// <summary>
+        /// No part casts a shadow.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The marker symbols cast a shadow.
+        /// </summary>
+        Marker = 1,
+
+        /// <summary>
+        /// The label backgrounds cast a shadow.
+        /// </summary>
+        Label = 2,
+
+        /// <summary>
+        /// The lines that connect the data points with their labels cast a shadow.
+        /// </summary>
+        ConnectorLine = 4,
+
+        /// <summary>
+        /// Markers, label backgrounds and connector lines cast a shadow.
+        /// </summary>
+        All = Marker | Label | ConnectorLine
+    }
+
 	/// <summary>
 	/// Implements class <see cref="BriteZoDataMarker"/> that holds the data marker properties and defines user interactions with the <see cref="BriteZoDataMarker"/>
 	/// </summary>
@@ -30,6 +64,7 @@
 	/// dataMarker.ShowLabel = true;
 	/// dataMarker.LabelStyle.LabelPosition = BriteZoDataMarkerLabelPosition.Outer;
 	/// dataMarker.LabelContent = BriteZoLabelContent.YValue;
+	/// dataMarker.ShadowColor = UIColor.Black.ColorWithAlpha(0.4f);
 	/// this.chart.Series[0].DataMarker = dataMarker;
 	/// </code>
 	/// </example>
@@ -64,6 +99,15 @@
         /// </summary>
         private FTDataMarkerLabelStyle style;
         private bool useSeriesPalette = true;
+
+        /// <summary>
+        /// The empty color means "no shadow", so the offset, blur and targets have no effect until
+        /// a color is set.
+        /// </summary>
+        private UIColor shadowColor = ChartColor.CreateEmtpy();
+        private CGSize shadowOffset = new CGSize(0f, 2f);
+        private float shadowBlur = 3f;
+        private BriteZoDataMarkerShadowTargets shadowTargets = BriteZoDataMarkerShadowTargets.All;
 
         #endregion
 
@@ -377,6 +421,112 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the shadow. No shadow is drawn while the color is empty or null.
+        /// </summary>
+        /// <value>The default value is an empty color.</value>
+        /// <example>
+        /// <code language="C#">
+        /// this.chart.Series[0].DataMarker.ShadowColor = UIColor.Black.ColorWithAlpha(0.4f);
+        /// </code>
+        /// </example>
+        public UIColor ShadowColor
+        {
+            get
+            {
+                return shadowColor;
+            }
+            set
+            {
+                if (shadowColor == value)
+                    return;
+
+                shadowColor = value;
+                // A shadow changes no size or position, so the shadow setters only ask for a
+                // redraw.
+                OnPropertyChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between a shape and its shadow. The rotation of a label does
+        /// not turn the offset.
+        /// </summary>
+        /// <value>The default value is a width of 0 and a height of 2.</value>
+        /// <example>
+        /// <code language="C#">
+        /// this.chart.Series[0].DataMarker.ShadowOffset = new CGSize(1, 3);
+        /// </code>
+        /// </example>
+        public CGSize ShadowOffset
+        {
+            get
+            {
+                return shadowOffset;
+            }
+            set
+            {
+                if (shadowOffset == value)
+                    return;
+
+                shadowOffset = value;
+                OnPropertyChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the edge of the shadow is softened. Zero gives a hard edge, and
+        /// negative values are treated as zero.
+        /// </summary>
+        /// <value>The default value is 3.</value>
+        /// <example>
+        /// <code language="C#">
+        /// this.chart.Series[0].DataMarker.ShadowBlur = 5;
+        /// </code>
+        /// </example>
+        public float ShadowBlur
+        {
+            get
+            {
+                return shadowBlur;
+            }
+            set
+            {
+                float blur = Math.Max(0f, value);
+                if (shadowBlur == blur)
+                    return;
+
+                shadowBlur = blur;
+                OnPropertyChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parts that cast a shadow when <see cref="ShadowColor"/> is set. A label
+        /// casts it from its background and border, not from its text.
+        /// </summary>
+        /// <value>The default value is <see cref="BriteZoDataMarkerShadowTargets.All"/>.</value>
+        /// <example>
+        /// <code language="C#">
+        /// this.chart.Series[0].DataMarker.ShadowTargets = BriteZoDataMarkerShadowTargets.Marker | BriteZoDataMarkerShadowTargets.Label;
+        /// </code>
+        /// </example>
+        public BriteZoDataMarkerShadowTargets ShadowTargets
+        {
+            get
+            {
+                return shadowTargets;
+            }
+            set
+            {
+                if (shadowTargets == value)
+                    return;
+
+                shadowTargets = value;
+                OnPropertyChanged(false);
+            }
+        }
+
+        /// <summary>
         /// Picks each label's connector color in priority order. It uses the connector StrokeColor
         /// unless that color is empty; otherwise it uses the series fill color for the label's
         /// index when the series' current DataMarker has UseSeriesPalette set, and black when it
@@ -417,6 +567,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when a shadow color is set and the given part is among the shadow targets.
+        /// </summary>
+        private bool HasShadow(BriteZoDataMarkerShadowTargets target)
+        {
+            if (shadowColor == null || ChartColor.IsEmpty(shadowColor))
+                return false;
+
+            return (shadowTargets & target) != 0;
+        }
+
+        /// <summary>
+        /// Sets the shadow on the current graphics state. The caller saves and restores the state.
+        /// </summary>
+        private void ApplyShadow(CGContext context)
+        {
+            context.SetShadow(shadowOffset, shadowBlur, shadowColor.CGColor);
+        }
+
+        /// <summary>
+        /// Opens a transparency layer that casts the shadow, if the given part has one. Fill and
+        /// border drawn inside the layer are composed first, so the border casts no shadow on the
+        /// fill. The result must be passed to EndShadowLayer.
+        /// </summary>
+        private bool BeginShadowLayer(CGContext context, BriteZoDataMarkerShadowTargets target)
+        {
+            if (!HasShadow(target))
+                return false;
+
+            context.SaveState();
+            ApplyShadow(context);
+            context.BeginTransparencyLayer();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the layer opened by BeginShadowLayer, which draws its content together with the
+        /// shadow. Does nothing when no layer was opened.
+        /// </summary>
+        private void EndShadowLayer(CGContext context, bool hasShadowLayer)
+        {
+            if (!hasShadowLayer)
+                return;
+
+            context.EndTransparencyLayer();
+            context.RestoreState();
+        }
 
         /// <summary>
         /// True schedules a chart area update so positions are recomputed. False only marks the
@@ -509,6 +707,8 @@
 
             UIColor borderColor = dataMarkerLabel.MarkerBorderColor ?? ChartColor.CreateTransparent();
             float strokeWidth = (float)dataMarkerLabel.MarkerBorderWidth;
+
+            bool hasShadowLayer = BeginShadowLayer(context, BriteZoDataMarkerShadowTargets.Marker);
             
             switch (dataMarkerLabel.MarkerType)
 			{
@@ -548,6 +748,8 @@
                 default:
                     break;
 			}
+
+            EndShadowLayer(context, hasShadowLayer);
 		}
 
         /// <summary>
@@ -707,8 +909,12 @@
             // first.
             context.SetLineWidth(style.BorderWidth);
             context.SetFillColor(color.CGColor);
+
+            // The colors and line width set above stay in effect inside the shadow layer.
+            bool hasShadowLayer = BeginShadowLayer(context, BriteZoDataMarkerShadowTargets.Label);
             context.AddRect(rect);
             context.DrawPath(CGPathDrawingMode.FillStroke);
+            EndShadowLayer(context, hasShadowLayer);
             context.RestoreState();
         }
 
@@ -744,6 +950,10 @@
                 // The dash pattern always starts at phase 0.
                 context.SetLineDash(0, dashes, dashes.Length);
             }
+
+            // The line is a single stroke, so it needs no transparency layer to cast one shadow.
+            if (HasShadow(BriteZoDataMarkerShadowTargets.ConnectorLine))
+                ApplyShadow(context);
 
             context.MoveTo((float)startPointX, (float)startPointY);
             context.AddLineToPoint((float)endPointX, (float)endPointY);
